The options tests only ever tap each toggle once, from its default, and check that the first change sticks. Nothing checks that a second tap on Music, Control or More brings the option back, or that a return to the default is saved just as a change away from it is. The Gfx and wheel cycle is never checked after a restart, and neither is the camera pad's reset to zero. These tests should cover going back as well as going forward, so a toggle that only saves one direction is caught.

Every test in this class starts from Play.Start, taps through the options and then, in three of the four tests, calls Play.Restart to see what PlayerPrefs brings back. In each case the saved state that is checked is one moved away from the defaults: music off, gfx low, control buttons, wheel 270 and 125%, a non-zero camera goal. The way back is only checked in the session itself, and never saved and reloaded. A toggle whose save only fires when it leaves its default, or one that writes the wrong value when it returns, would pass every current test.

The first test ends after a restart with music muted and its label reading off, which is the right moment to tap Music once more. I add that tap at the end and assert that the label reads "MUSIC: on" and that SoundManager.Instance.music.mute is false. Reading the label needs the TextMesh on the option's object. The cycle test already does this inline with scene.Find(name).GetComponent<TextMesh>().text, and the new checks need it several times, so I add a small static Label helper next to Options and use it only in new lines. The existing assertions keep their current form. Rewriting them would make no check stronger, and it is not what this change is about.

The label text follows from what the tests already show. Screen lines look like "GFX: low   [Gfx]", and the cycle test compares the Gfx TextMesh text with "GFX: " plus the step. So the part before the three spaces is the label text, and Music's label after the second tap is "MUSIC: on".

The Gfx and wheel cycle test taps each option four times and ends at the starting values, auto, 180 and 100%. The only persistence check there is PlayerPrefs.GetInt("gfx_mode", -1) being 0. I add a restart after the cycle and read the three labels back: "GFX: auto", "180" and "100%". This catches a wheel angle or size that saves its steps but not the wrap back to the first one. I do not assert the Details object after this restart. The first test reaches details after a restart through PerformaceCheck.Instance.details rather than scene.Find, and with gfx on auto the detail objects probably depend on a performance check whose result I cannot pin down from here.

In the swap test, one Control tap after the restart moves from the saved buttons to accel. The test checks the screen and GuiManager.Instance.controlType but never restarts again. I add a second restart and assert that "CONTROL: accel   [Control]" is on screen. That closes the loop: buttons is saved in the first restart, and accel, the default, is saved in the second.

The camera pad test resets cursor_goal to zero with a single tap after the restart and stops there. Before its own restart the test taps "Options Back", which is probably how leaving the options screen commits the choice, so I repeat that pattern: tap Options Back, restart, open Options and assert that CameraChanger.cursor_goal is still Vector3.zero. For example, today a held pad gives some non-zero goal that survives one restart and the tap returns it to zero. With the new lines, a second restart must also give zero rather than the old non-zero value.

Last, I add a test for the whole round trip in one session. Music, Control and More each get two taps, so they end where they started. The defaults can be taken from what the file already shows. Music starts as "MUSIC: on   [Music]", since the first test asserts that before any tap. Control starts at accel: the swap test asserts ControlType.ACCEL by default, and a single Control tap from buttons gives "CONTROL: accel". The More list starts closed, since the first test only sees Credits after the More tap. After two taps each I expect the screen to hold "MUSIC: on   [Music]" and "CONTROL: accel   [Control]" and not "CREDITS   [Credits]". Music should not be muted, and TouchSteering.controlType should be ACCEL.

I leave Swap Controls out of this round trip on purpose. In the first test Control and Swap Controls are both tapped once from the defaults and the result is "CONTROL: buttons". In the swap test a single Swap Controls tap also gives BUTTONS. So the two options do not simply toggle the same value, and I cannot say from the tests what a second Swap Controls tap does. Gfx, the wheel and View cycle rather than toggle. The cycle test already covers Gfx and the wheel, and for View nothing shows how many positions there are.

Timing is the one edge I have to watch. The header says Options waits half a second so that labels that change over time have settled, and the first test waits half a second after its taps before it reads the screen. The More list probably animates open. Two taps in the same frame could be read as one tap or land while the list is still opening. So inside the loop I wait half a second between the two taps, and once more after the loop before calling Screen.

The round-trip test then restarts and reads the labels back with Label: "MUSIC: on" and "CONTROL: accel", with music still unmuted. This is the case the task is about. If Music saved only the off state, the restart would show off here, because the first tap saved off and the return to on was never written. If the save kept the value from the first tap, the restart would show off, and the test fails. The same holds for Control, where buttons would come back instead of accel.

I also add a line to the header comment to describe the second-tap checks and the new helper, so the file's own description stays accurate. No existing assertion is removed or loosened. Every new check comes after the assertions already in place, or sits in a new test, so the current expectations still stand.

In total these checks pin down four behaviours. A second tap returns Music, Control and More to their defaults. Each return is saved across Play.Restart. The Gfx and wheel wrap-around is saved. The camera pad's reset to zero outlives a restart.

@@ -1,7 +1,9 @@
 /*
  * Taps the option buttons and checks their labels, the settings they change and what PlayerPrefs
  * brings back after Play.Restart. Options taps Options and waits half a second before it returns
- * the scene, so labels that change over time have settled when they are read.
+ * the scene, so labels that change over time have settled when they are read. Label reads the
+ * text an option shows; the tests also tap options back to where they started and check that
+ * going back is saved as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
 		scene.Tap("Options");
 		scene.Wait(0.5f);
 		return scene;
+	}
+
+	// The text on an option's label, without the name the screen list adds after it.
+	static string Label(Scene scene, string name)
+	{
+		return scene.Find(name).GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -48,6 +56,11 @@
 		Assert.DoesNotContain("CREDITS   [Credits]", screen);
 		Assert.True(SoundManager.Instance.music.mute);
 		Assert.False(PerformaceCheck.Instance.details[0].activeSelf);
+
+		// One more Music tap after the restart turns the music back on.
+		scene.Tap("Music");
+		Assert.Equal("MUSIC: on", Label(scene, "Music"));
+		Assert.False(SoundManager.Instance.music.mute);
 	}
 
 	[Fact]
@@ -73,6 +86,12 @@
 		}
 		// After the full cycle the gfx is back to auto, which is saved as 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("gfx_mode", -1));
+
+		// The wrapped-around values are also what a restart reads back.
+		scene = Options(Play.Restart());
+		Assert.Equal("GFX: " + gfx[3], Label(scene, "Gfx"));
+		Assert.Equal(angle[3], Label(scene, "Wheel Angle"));
+		Assert.Equal(size[3], Label(scene, "Wheel Size"));
 	}
 
 	[Fact]
@@ -97,6 +116,10 @@
 		Assert.Equal(ControlType.ACCEL, TouchSteering.controlType);
 		Assert.Contains("CONTROL: accel   [Control]", scene.Screen());
 		Assert.Equal(GuiManager.Controls.WHEEL, GuiManager.Instance.controlType);
+
+		// Going back to accel is saved in its turn.
+		scene = Options(Play.Restart());
+		Assert.Contains("CONTROL: accel   [Control]", scene.Screen());
 	}
 
 	[Fact]
@@ -114,5 +137,38 @@
 		Assert.Equal(chosen, CameraChanger.cursor_goal);
 		scene.Tap("Camera Pad");
 		Assert.Equal(Vector3.zero, CameraChanger.cursor_goal);
+		scene.Tap("Options Back");
+
+		// The reset to zero is kept after a restart as well.
+		scene = Options(Play.Restart());
+		Assert.Equal(Vector3.zero, CameraChanger.cursor_goal);
+	}
+
+	[Fact]
+	public void MusicControlAndMoreGoBackOnASecondTapAndThatIsSaved()
+	{
+		Scene scene = Options(Play.Start());
+		// Two taps on each toggle, with a pause between them so More's list has opened before it
+		// is closed, leave every option where it started.
+		foreach (string option in new[] { "Music", "Control", "More" })
+		{
+			scene.Tap(option);
+			scene.Wait(0.5f);
+			scene.Tap(option);
+		}
+		scene.Wait(0.5f);
+		List<string> screen = scene.Screen();
+		Assert.Contains("MUSIC: on   [Music]", screen);
+		Assert.Contains("CONTROL: accel   [Control]", screen);
+		Assert.DoesNotContain("CREDITS   [Credits]", screen);
+		Assert.False(SoundManager.Instance.music.mute);
+		Assert.Equal(ControlType.ACCEL, TouchSteering.controlType);
+
+		// The restart reads the options back as they were left, not as the first tap set them.
+		scene = Options(Play.Restart());
+		Assert.Equal("MUSIC: on", Label(scene, "Music"));
+		Assert.Equal("CONTROL: accel", Label(scene, "Control"));
+		Assert.DoesNotContain("CREDITS   [Credits]", scene.Screen());
+		Assert.False(SoundManager.Instance.music.mute);
 	}
 }
